The test helper that closes message boxes can only dismiss them. A confirmation box asking Yes/No can never be answered Yes, so the paths of screens that go ahead after a question cannot be tested. Tests should be able to choose the answers, in order.

Today `Mensajes` runs the action with a timer ticking every 50 ms. On each tick it looks through the open forms for a `MessageBoxForm`, records its `msgbox_text` and calls `Close()` on it. That works for plain notices such as "Grabación exitosa". A box that asks a question behaves differently. Closing it is the same as closing the window, so the screen receives a cancel-like result and always takes its "don't do it" branch. Any behaviour behind a confirmed question is out of reach for the tests.

I want the caller to be able to say how the boxes are answered, in the order they appear. A trailing `params DialogResult[] Respuestas` parameter fits best. Every existing call passes only the lambda, so it still compiles and behaves as before: with an empty array, every box is closed exactly as now. I considered one single answer applied to all boxes. A sequence is better, because a typical flow shows a question first and then a notice, and the two need different handling.

The answer is chosen by position, and `Textos` already counts the boxes seen, so the n-th box takes `Respuestas[n-1]` when it exists. I set `F.DialogResult` and then still call `F.Close()`. On a modal dialog, closing keeps a result that has already been set, and it dismisses the box as before. Boxes beyond the list are only closed. The returned texts and their order stay the same, so assertions such as `Assert.Empty(Entorno.Mensajes(...))` and the "Grabación exitosa" checks are unaffected. The doc comment has to say that answers can be given.

Take an action that asks a question and then reports "Grabación exitosa". Under the present lines, `Mensajes(Accion)` closes the question, the screen does not go ahead, and the notice may never appear. With the new lines, `Mensajes(Accion, DialogResult.Yes)` answers the question Yes, and the notice that follows is closed as usual. The caller gets both texts in order. A test should pin this down by answering Yes and then No on the same screen and checking that the outcomes differ.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Runs Accion and closes each message box it shows, as a click on OK does, returning their texts.
+        /// The n-th box is first answered with the n-th of Respuestas, when given, as a click on that
+        /// button does: a question can be answered Yes or No; boxes past the answers are only closed.
         /// </summary>
-        public static List<string> Mensajes(Action Accion)
+        public static List<string> Mensajes(Action Accion, params DialogResult[] Respuestas)
         {
             List<string> Textos = new List<string>();
             using (Timer Reloj = new Timer { Interval = 50 })
@@ -85,6 +87,8 @@
                         if (F.GetType().Name == "MessageBoxForm")
                         {
                             Textos.Add(Campo<string>(F, "msgbox_text"));
+                            if (Textos.Count <= Respuestas.Length)
+                                F.DialogResult = Respuestas[Textos.Count - 1];
                             F.Close();
                         }
                 };
